The examinee-number box on the review page takes only one number. A reviewer with a list of candidates has to search for them one at a time, and pasting several numbers finds nobody. Let the box accept several numbers separated by commas, semicolons or spaces and list every match. Searching for one number must keep working, and input with no number in it must not widen the result.

When ExamineeNumberBox is not empty, BuildSql adds a single equality on a.ksbh and compares it with the whole text of the box. That is right for one number, but a pasted list becomes one long literal that no row is likely to carry. With "1001,1002" the present condition is a.ksbh='1001,1002', which finds neither candidate. The new condition is a.ksbh in ('1001','1002'), which finds both, subject to the year, college, major and status conditions beside it.

I put the parsing into a small helper next to BuildSql and let BuildSql keep its one line for this filter. The alternative is a separate query per number with the results merged, but BuildSql returns one string and the page's other actions probably run that same string, so the filter belongs inside it. An in list also copes with a number typed twice, because a row still comes back once. Each entry has its quotes doubled on its own, just as the whole text does today.

For separators I take the comma and semicolon in both half and full width, since the page is used in Chinese and an input method easily produces the wide forms. I also take ordinary and full-width spaces, tabs and line breaks, because numbers copied from a spreadsheet column tend to arrive that way. One visible side effect is that a space typed before a single number no longer spoils the search: " 1001" is compared as ' 1001' now and becomes '1001'. The price is that a ksbh containing one of these characters could no longer be searched whole, which I consider very unlikely for an examinee number.

The case that needs care is a box holding only separators. Skipping empty entries leaves nothing, and in () is not valid SQL. Dropping the condition would be worse: the query would return everything the other filters allow, and an action applied to all matches would then reach far more candidates than intended. So when no number is found, the helper falls back to the raw text as the only entry. A lone "," gives in (','), which means the same as today's a.ksbh=','. An empty box never gets that far, because the existing check on Text still guards the line.

A test should pin down four inputs: one number gives the same rows as before, "1001,1002" gives both candidates, "1001,,1002 " gives the same two with no empty entry in the list, and "," does not widen the result. It is also worth trying a number with a quote in it inside a list. The existing tests that simply get the page start with what is probably an empty box, so their query should not change. Whether the markup limits the length of the box still has to be checked, since a low limit would cut a pasted list short.

@@ -200,6 +200,31 @@
 		#endregion
 
 		#region 重新构造查询语句
+		/// <summary>
+		/// Turns the text of the examinee-number box into the quoted list that BuildSql puts inside
+		/// "in (...)". Numbers may be separated by commas or semicolons (half or full width) or by
+		/// white space. For example, "A, B" gives "'A','B'".
+		/// </summary>
+		private string BuildKsbhList()
+		{
+			string strList="";
+			string[] id=ExamineeNumberBox.Text.Split(',','，',';','；',' ','\u3000','\t','\r','\n');
+			for(int i=0;i<id.Length;i++)
+			{
+				// Neighbouring separators leave empty entries, which are not numbers.
+				if(id[i]=="")
+					continue;
+				if(strList!="")
+					strList+=",";
+				strList+="'"+id[i].Replace("'","''")+"'";
+			}
+			// With separators only, the raw text is compared as it stands. Dropping the condition
+			// instead would make the query return every row the other filters allow.
+			if(strList=="")
+				strList="'"+ExamineeNumberBox.Text.Replace("'","''")+"'";
+			return strList;
+		}
+
 		private string BuildSql()
 		{
 			string strSql;									
@@ -225,7 +250,7 @@
 			if(MajorDropDown.SelectedValue!="")
 				strSql=strSql+" and a.tjzydm='"+MajorDropDown.SelectedValue.Replace("'","''")+"'";
 			if(ExamineeNumberBox.Text!="")
-				strSql=strSql+" and a.ksbh='"+ExamineeNumberBox.Text.Replace("'","''")+"'";
+				strSql=strSql+" and a.ksbh in ("+BuildKsbhList()+")";
 			// "Reviewed" means shbj='1' and not voided. Voided rows appear only under the Voided
 			// radio, whatever their shbj.
 			if(ReviewedRadio.Checked==true)
